Retry and main menu in the pause menu both throw away the level in progress, yet each acts on a single tap. A stray touch, easy on a phone in the middle of a race, costs the player the whole run with no way back. Neither choice should go through until the player has been warned and has deliberately tapped the same button again shortly afterwards. An accidental double tap must not count as consent, and the request should lapse if the player waits, uses another pause menu button or closes the menu. Resume, objective and the toggles stay immediate.

The two handlers that matter are GoMainMenu and Retry. Each plays the button sound and then goes straight on to its real work: GoMainMenu hides the feature view, sets Time.timeScale to 1 and carries on with leaving, while Retry sets the time scale, hides the feature view and calls MainSceneContainer.Instance.Retry(). Nothing sits between the touch and the loss of the run, so one misplaced finger is enough.

That cost is out of proportion to the other buttons. A wrong tap on music or sound is undone by tapping again, and opening the objective only puts another popup on top. Retry and main menu are the two choices that cannot be taken back, so they are the two that deserve a question first. I want to leave the others as quick as they are now.

The obvious shape for a question is a dialog with yes and no. That would need a new popup, probably a prefab, and a way to push it through PopupManager, which the rest of the program owns. This class already talks to the player through Platform.ToastLong in the stick toggle, so a warning toast plus a second tap on the same button gives confirmation without any new scene asset. It is also quicker for a player who really does want to retry.

The state I need is small: which way out has been asked for, and when. A private enum LeaveAction with None, MainMenu and Retry holds the first, and a float holds the second. One shared pending value is better than a flag per button, because asking for retry after asking for the main menu then replaces the earlier request by itself, and two requests can never be open together.

The clock needs care. Hide sets Time.timeScale to 1 with a comment about restoring normal time, so the game is probably stopped while this menu is up. Measured with Time.time, the waiting period would then never run out. Time.realtimeSinceStartup keeps moving regardless of the time scale, so both the first tap and the elapsed time are read from it.

There are two limits. A second tap is accepted up to and including 3.5 real seconds after the first, which gives the player time to read the warning and decide. A second tap sooner than 0.3 seconds is treated as a bounce and ignored. Without that lower limit, a nervous double tap would ask and answer its own question before the toast could be read, and the protection would fail in exactly the case it exists for.

Take a tap on retry when the real clock reads 100.0. Under the present lines the level is restarted at that moment, and a further tap at 101.2 runs the whole handler again if the button still responds. Under the new lines the tap at 100.0 stores LeaveAction.Retry with that time and shows the warning. The tap at 101.2 gives an elapsed time of 1.2, which lies between the limits, so ConfirmLeave clears the request and returns true, and RestartLevel runs.

With the same first tap, a second at 100.1 gives about 0.1 and returns false without touching the stored time, so the player can still confirm at 101.2. A second at 104.0 gives 4.0, which is past the window; the code falls through, stores 104.0 as a fresh request and warns again. If the second tap lands on main menu at 101.2 instead, the pending action does not match, so it becomes a new request for the main menu with its own warning.

Other buttons have to withdraw the request, otherwise a player could tap retry, switch the music off, and then restart by brushing retry once more. The three toggles and ShowObjective therefore call CancelLeave. In the stick toggle I place that ahead of the accelerometer check, because the unsupported path shows a toast of its own, which probably displaces the warning. The toggles otherwise keep their present steps.

Closing the menu withdraws it too, and Hide is the right place, since its own comment says that any exit through the popup stack, Resume included, passes through it. That saves a separate call in Resume. I also clear the request in Show. A tap could probably still land while the closing animation plays, after Hide has already cleared things, and a quick reopening must not inherit that tap as a first half of a confirmation.

I keep GoMainMenu and Retry as the click handlers, so whatever attaches them to the buttons needs no change, and move their existing bodies into LeaveToMainMenu and RestartLevel. Inside those bodies the order stays as it is: for the main menu the feature view goes first and then the time scale, and for retry the time scale comes first. The button sound stays in the handlers, so every tap is still heard, including one that is ignored as a bounce.

Confirming clears the pending request before the action runs. This has a useful effect: an extra tap straight after a confirmed one does not repeat the restart or the scene switch, it merely asks again. A warning toast during the closing animation would look slightly odd, but it does no harm, and Show wipes it before the menu is used next.

Callers are unaffected in how they use the class. PopupManager holds a PausePopup field and calls Show() on it with no arguments, and that signature is unchanged, as is Hide. The new fields are private and carry no SerializeField, so the prefab needs no new wiring. What does change for anyone driving the buttons is that a single click on retry or main menu now only warns. Whether ToastLong displays anything on every target platform still has to be checked.

A test should pin down the decisions rather than the toast wording. One tap on either button must leave the level alone, and a second on the same button after a second must run its action once. A second tap within 0.3 seconds must do nothing, one after 3.5 seconds must only warn again, and crossing from one button to the other must not confirm. Finally, a toggle, the objective button, or a Hide followed by Show between two taps must each make the later tap count as the first.

@@ -3,7 +3,9 @@
  * and stick or tilt toggles that work as on the options screen. Show also shows the in-game
  * feature view. Hide resets Time.timeScale to 1 and hides that view, and once the hide animation
  * ends, TweenOver calls the resume callback if one is set. Changing stick mode also asks the
- * player's input controller to switch mode.
+ * player's input controller to switch mode. Retry and main menu throw away the run in progress, so
+ * the first tap on either only shows a warning and a second tap on the same button, made shortly
+ * afterwards, carries it out.
  */
 using UnityEngine;
 
@@ -32,6 +34,39 @@
     private bool musicOnSelected;
     private bool soundOnSelected;
     private bool stickOnSelected;
+
+    /// <summary>
+    /// The ways out of the pause menu that throw away the run in progress.
+    /// </summary>
+    private enum LeaveAction
+    {
+        None,
+        MainMenu,
+        Retry
+    }
+
+    /// <summary>
+    /// Real seconds after the first tap during which a second tap on the same button confirms.
+    /// </summary>
+    private const float leaveConfirmWindow = 3.5f;
+    /// <summary>
+    /// A second tap sooner than this many real seconds counts as an accidental double tap and is
+    /// ignored.
+    /// </summary>
+    private const float leaveBounceTime = 0.3f;
+
+    private const string mainMenuWarning = "Tap again to go to the main menu. The current run will be lost!";
+    private const string retryWarning = "Tap again to restart the level. The current run will be lost!";
+
+    /// <summary>
+    /// The action the player has been warned about but has not confirmed yet. There is only one, so
+    /// asking for the other action replaces it.
+    /// </summary>
+    private LeaveAction pendingLeave = LeaveAction.None;
+    /// <summary>
+    /// Real time of the tap that set pendingLeave. Meaningless while pendingLeave is None.
+    /// </summary>
+    private float pendingLeaveTime;
 
     private OnResumeDelegate onResumeDele;
     /// <summary>
@@ -94,6 +129,7 @@
     void OnMusicBtnClick()
     {
         AudioManager.Instance.PlayBtnSound();
+        CancelLeave();
         musicOnSelected = !musicOnSelected;
         BtnSelected(musicButton, musicOnSelected);
         AudioManager.Instance.UpdateMusicStatus(musicOnSelected);
@@ -102,6 +138,7 @@
     void OnSoundBtnClick()
     {
         AudioManager.Instance.PlayBtnSound();
+        CancelLeave();
         soundOnSelected = !soundOnSelected;
         BtnSelected(soundButton, soundOnSelected);
         AudioManager.Instance.UpdateSoundStatus(soundOnSelected);
@@ -110,6 +147,7 @@
     void OnStickOrTiltBtnClick()
     {
         AudioManager.Instance.PlayBtnSound();
+        CancelLeave();
 
         if (SystemInfo.supportsAccelerometer == false)
         {
@@ -145,12 +183,15 @@
     public override void Show()
     {
         base.Show();
+        // A tap made while the menu was closing must not count as the first of two now.
+        CancelLeave();
         Platform.ShowFeatureViewInGame();
     }
 
     public override void Hide()
     {
         base.Hide();
+        CancelLeave();
         // Any exit through the popup stack, including Resume, passes through here and restores
         // normal time.
         Time.timeScale = 1f;
@@ -164,9 +205,62 @@
         MainSceneContainer.Instance.popupManager.CloseTopPopup();
     }
 
+    /// <summary>
+    /// Called for every tap on a button that abandons the run. Returns true only when the tap
+    /// confirms a warning already given for the same action; otherwise the caller must do nothing.
+    /// </summary>
+    bool ConfirmLeave(LeaveAction action, string warning)
+    {
+        // Real time, because the game clock may be stopped while this menu is open.
+        float now = Time.realtimeSinceStartup;
+
+        if (pendingLeave == action)
+        {
+            float elapsed = now - pendingLeaveTime;
+
+            if (elapsed < leaveBounceTime)
+            {
+                // Too quick to be an answer to the warning. The request stays open.
+                return false;
+            }
+
+            if (elapsed <= leaveConfirmWindow)
+            {
+                CancelLeave();
+                return true;
+            }
+        }
+
+        // First tap, a tap on the other button, or a confirmation that came too late.
+        pendingLeave = action;
+        pendingLeaveTime = now;
+        Platform.ToastLong(warning);
+        return false;
+    }
+
+    /// <summary>
+    /// Withdraws an unconfirmed request, so the next tap on retry or main menu warns again.
+    /// </summary>
+    void CancelLeave()
+    {
+        pendingLeave = LeaveAction.None;
+    }
+
     void GoMainMenu()
     {
         AudioManager.Instance.PlayBtnSound();
+
+        if (ConfirmLeave(LeaveAction.MainMenu, mainMenuWarning))
+        {
+            LeaveToMainMenu();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the run and switches to level selection, once the player has confirmed.
+    /// </summary>
+    void LeaveToMainMenu()
+    {
         Platform.HideFeatureViewInGame();
         // Time is reset before the scene switch because this path leaves the popup without going
         // through Hide.
@@ -178,6 +272,18 @@
     void Retry()
     {
         AudioManager.Instance.PlayBtnSound();
+
+        if (ConfirmLeave(LeaveAction.Retry, retryWarning))
+        {
+            RestartLevel();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the run and starts the level again, once the player has confirmed.
+    /// </summary>
+    void RestartLevel()
+    {
         // Time scale and the feature view are reset here, and Hide resets them again when
         // CloseTopPopup pops this popup. The retry runs before the close.
         Time.timeScale = 1f;
@@ -190,6 +296,7 @@
     void ShowObjective()
     {
         AudioManager.Instance.PlayBtnSound();
+        CancelLeave();
         // The objective popup is pushed on top of the pause menu, which stays in the stack beneath
         // it.
         transform.parent.GetComponent<PopupManager>().PopupGameObjective(CommonContainer.Scene.SelectedLevel);
